When a person has several start diagrams, the generated start page is laid out poorly. The third cell in each row touches the right page edge, while the left side has a margin. Nine diagrams produce a page with an empty strip at the bottom, and so does every further full row. Long lists only ever grow downwards, into a tall, narrow page. The page should fit its cells with an even margin and no spare row, and should widen as well as lengthen for ten or more diagrams. Up to nine diagrams, cells keep their positions. The notice page stays as it is.

The generated page starts as a `Size` of 150 by 100 with a padding of 10, a gap of 10 and cells of 40 by 20. The loop places a cell, moves the left edge by 50, and wraps once that edge is greater than 150. The left edges in a row are therefore 10, 60 and 110, and the next value, 160, triggers the wrap. Only the height is ever adjusted; the width stays at 150 whatever the number of diagrams.

The first fault follows directly from those numbers. The third cell starts at 110 and is 40 wide, so it ends at 150, exactly on the page edge. The left side has 10 units of padding and the right side has none. The wrap test compares the next left edge with the page width and never asks whether the current cell leaves room for padding, so the layout has no point at which it could notice.

The second fault is about when the height grows. The wrap and the height check run straight after a cell is placed, before the loop knows whether another cell follows. With nine diagrams the ninth cell sits at 110, 70 and ends at 90, which leaves the intended 10 units below it on a 100 high page. The code still moves on to a row at Y 100, finds that 100 + 20 + 10 exceeds 100, and sets the height to 130. Nothing is ever put in that row. The same happens at 12, 15 and each later multiple of three.

The third matter is shape rather than arithmetic. Since three columns are fixed by the width, thirty diagrams make ten rows. The last real row is at Y 280 and needs a page 310 high, and the spare row pushes it to 340, against a width of 150. A view that fits the page to the screen, which is probably how this one is used, would shrink every cell to show that strip. For a page whose only purpose is to let someone pick a dashboard, that defeats the point.

All three have one cause: position and page size are discovered while walking through the cells, although the number of cells is known beforehand. I want to turn that around. The count gives the number of columns, count and columns give the page size, and index and columns give each rectangle. Each step becomes a small private static method on plain integers, and the loop only creates the items.

Smaller repairs are possible. I could widen the page to 160 and run the wrap only when `i` is below the last index. With a width of 160 the existing test would stop working, though, because 160 is not greater than 160, and a fourth cell would land at 160 and fall outside the page. I would have to change the comparison too, and the tall page would remain. Patching the running corner costs nearly as much care as dropping it and solves less.

For the columns I start at three and add one while the square of the column count is below the number of cells. That keeps the rows from ever outnumbering the columns, and since a cell is twice as wide as it is high, the page stays wider than tall. I considered searching for the column count closest to a 3:2 page, but the square rule gives sensible shapes and can be checked in one's head. Starting at three also means that two to nine diagrams keep the cell positions they have today, so people with a short list see only the margin and the trimmed height change.

The page size is the padding on both sides plus the cells plus the gaps between them, and never less than 150 by 100. Three columns give 20 + 120 + 20, which is 160. Three rows give 20 + 60 + 20, which is 100, so a full three by three grid fits the minimum height exactly. With one or two rows the minimum height applies and there is more room below, as there is now.

Two inputs show the difference. Nine diagrams give 150 by 130 today with an empty bottom strip; the new calculation gives three columns, three rows and 160 by 100, with the ninth cell still at 110, 70. Ten diagrams put the tenth cell at 10, 100 on a 150 by 130 page today. With the new rule ten exceeds nine, so there are four columns and three rows on a 210 by 100 page; the fourth cell moves from 10, 40 to 160, 10, and the tenth goes to 60, 70. Thirty diagrams become six columns and five rows on 310 by 160 instead of 150 by 340.

The order of the cells does not change: index 0 is top left and the grid still fills left to right, then down. An incomplete last row stays left aligned, because centring it would shift cells for short lists with no benefit for finding a name. The item creation keeps its reference, action and trailing arguments. The notice branch still works on the 150 by 100 size and still gets its 130 by 80 rectangle, so that only the name of the padding value differs there.

The measures move from locals to static fields of the class, since both the notice and the grid methods need them. The comments that walk through the old wrap arithmetic go with the code they explain, and the summary has to stop promising a 150-unit width. `Landscape` stays false with the custom format. The page is already wider than high under that setting, so I expect a 210 or 310 wide page to behave the same way, but that is worth confirming in a running view.

Tests should pin the boundaries: two, three, nine, ten, sixteen and seventeen diagrams. At nine the page is 160 by 100, at ten it has four columns, at sixteen it is 210 by 130 with four rows, and at seventeen a fifth column appears and the page becomes 260 by 130. For each count, the rightmost cell of a full row should end exactly 10 units before the page edge, and the lowest row at least 10 units above the bottom. An empty result should still give a 150 by 100 page with the notice.

@@ -2,7 +2,8 @@
  * Builds the start-page diagram for the current person. It queries the bookmark diagrams whose
  * UseForStart relation contains that person. A single match is loaded as a static diagram. Zero or
  * several matches produce a generated diagram, with one clickable dashboard cell per diagram, or a
- * notice text when there are none. The chosen diagram is marked dirty and rescanned, and it is
+ * notice text when there are none. The page of cells is sized to the number of diagrams. The
+ * chosen diagram is marked dirty and rescanned, and it is
  * handed to the presentation object only when the rescan reports no error.
  */
 using AlfaCore;
@@ -15,6 +16,13 @@
     [AlfaClass("ViewHandler")]
     public class BMK_DGRM_Start_ViewHandler : AlfaExecutable
     {
+        // Measures of the generated start page, in diagram units.
+        private static readonly Size MinPageSize = new Size(150, 100);
+        private static readonly Size PagePadding = new Size(10, 10); // Between page edge and content
+        private static readonly Size CellGap = new Size(10, 10);     // Between neighbouring cells
+        private static readonly Size CellSize = new Size(40, 20);    // The size of the cells
+        private const int MinColumns = 3;
+
         public BMK_DGRM_Start_ViewHandler()
         {
         }
@@ -70,49 +78,33 @@
         }
 
         /// <summary>
-        /// Lays out cells from the padding corner, left to right. It wraps to a new row once the
-        /// next left edge passes the 150-unit width, and grows the height to fit the last row. The
-        /// resulting size becomes the diagram's custom format, portrait.
+        /// Fills a grid with one cell per diagram, left to right and then down, on a page sized to
+        /// that grid. Without diagrams the page has the minimum size and shows a notice. The
+        /// resulting size becomes the diagram's custom format, with Landscape off.
         /// </summary>
         private AlfaDiagram CreateStartDiagram(AlfaPresentationDiagram anObject, AlfaDataSet ds)
         {
             AlfaDiagram dgrm = anObject.CreateDiagram();
             string cellAction = "BookmarkItems:Dashboard";
-            Size size = new Size(150, 100);
-            Size padding = new Size(10, 10);
-            Size padX = new Size(10, 10);
-            Size cellSize = new Size(40, 20);    // The size of the cells
+            Size size = MinPageSize;
             if (!AlfaDataSet.IsNullOrEmpty(ds))   // Create cells for all available pages...
             {
-                AlfaDPoint topLeft = new AlfaDPoint(padding.Width, padding.Height);
+                int columns = GetColumnCount(ds.Count);
+                size = GetPageSize(ds.Count, columns);
                 for (int i = 0; i < ds.Count; i++)
                 {
                     AlfaReference aRef = ds[i].Reference;
                     string name = ds.GetString(i, "NAME");
-                    AlfaDRect rect = new AlfaDRect(topLeft, new AlfaDSize(cellSize));
+                    AlfaDRect rect = GetCellRect(i, columns);
                     dgrm.CreateUserItem(aRef, cellAction, rect, false, -1);
-                    // Each cell moves the left edge by 50, that is a gap of 10 plus a width of 40,
-                    // giving 10, 60, 110, then 160. At 160 the edge exceeds 150, so the row wraps
-                    // to X 10 and Y grows by 30, from 10 to 40. Three cells fit per row.
-                    topLeft.X += padX.Width + cellSize.Width;
-                    if (topLeft.X > size.Width)
-                    {
-                        topLeft.X = padding.Width;
-                        topLeft.Y += padX.Height + cellSize.Height;
-                        // Only the height grows, and only when a row would cross the bottom
-                        // padding. Rows at Y 40 and 70 fit within 100. A row at Y 100 needs 100 +
-                        // 20 + 10, so the height becomes 130.
-                        if ((topLeft.Y + cellSize.Height + padding.Height) > size.Height)
-                            size.Height = (int)(topLeft.Y + cellSize.Height + padding.Height);
-                    }
                 }
             }
             else                                 // No existing pages, add a text
             {
                 // The notice fills the 150 by 100 page less 10 units of padding on each side,
                 // giving a 130 by 80 rectangle.
-                AlfaDRect rect = new AlfaDRect(padding.Width, padding.Height,
-                    size.Width - (padding.Width * 2), size.Height - (padding.Height * 2));
+                AlfaDRect rect = new AlfaDRect(PagePadding.Width, PagePadding.Height,
+                    size.Width - (PagePadding.Width * 2), size.Height - (PagePadding.Height * 2));
                 AlfaDiagramNode aNode = (AlfaDiagramNode)dgrm.CreateObject("Rectangle", rect);
                 aNode.BackColor = Color.Transparent;
                 aNode.PenAttr.Color = Color.Transparent;
@@ -128,5 +120,44 @@
             dgrm.SetFormat(AlfaDiagramFormat.CustomFormatName);
             return dgrm;
         }
+
+        /// <summary>
+        /// Returns the smallest number of columns, three or more, that gives no more rows than
+        /// columns. Up to 9 cells use three columns, up to 16 use four, up to 25 use five.
+        /// </summary>
+        private static int GetColumnCount(int cellCount)
+        {
+            int columns = MinColumns;
+            while (columns * columns < cellCount)
+                columns++;
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the page size that holds all cells with padding on every side, but never less
+        /// than the minimum size. Three columns and three rows give 160 by 100.
+        /// </summary>
+        private static Size GetPageSize(int cellCount, int columns)
+        {
+            int rows = (cellCount + columns - 1) / columns;   // Rounded up, the last row may be short
+            int width = (PagePadding.Width * 2) + (columns * CellSize.Width) +
+                ((columns - 1) * CellGap.Width);
+            int height = (PagePadding.Height * 2) + (rows * CellSize.Height) +
+                ((rows - 1) * CellGap.Height);
+            return new Size(Math.Max(width, MinPageSize.Width), Math.Max(height, MinPageSize.Height));
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the cell with the given zero-based index.
+        /// </summary>
+        private static AlfaDRect GetCellRect(int index, int columns)
+        {
+            int column = index % columns;
+            int row = index / columns;
+            AlfaDPoint topLeft = new AlfaDPoint(
+                PagePadding.Width + (column * (CellSize.Width + CellGap.Width)),
+                PagePadding.Height + (row * (CellSize.Height + CellGap.Height)));
+            return new AlfaDRect(topLeft, new AlfaDSize(CellSize));
+        }
     }
 }
